The template wiring in the skinned window base class is heavily repeated. Five resize corners are each looked up and hooked with the same copy-pasted block. The resize handler then recovers the edge by switching on the image's name, which keeps a second list of names, and three of its entries can never be reached. The skin check in initialisation is also made twice, and the minimise images sit behind trivial wrapper properties. I'd like one place that says which template parts resize the window and in which direction. Behaviour for every existing skin, and for every subclass, must stay exactly as it is.

OnApplyTemplate currently repeats one pattern eight times. It calls GetTemplateChild with a name, checks the result for null, casts it with `as Image`, and attaches a handler. Three of these blocks do something specific: ImgTop drags the window, btnMinimize takes the hover-enter handler and is stored as the idle image, and btnMinimizeOff takes the leave and mouse-down handlers and is stored as the hover image. The other five blocks, for CornerSE, CornerS, CornerSW, CornerE and CornerW, are identical apart from the string, and all of them attach the same Resize handler.

Resize then has to rediscover which edge was grabbed. It does this by switching on img.Name and mapping each name to a Win32 sizing code. So the set of resize parts and their directions lives in two places that have to be kept in step by hand. The switch also lists CornerNW, CornerN and CornerNE, but nothing ever attaches Resize to images with those names, and Resize is private, so those three cases are dead. A skin author reading the switch could easily think the top edges are supported when they are not.

My plan is to keep a single static table of the resize parts, in the same order they are wired today. Each entry pairs a template name with its sizing code: CornerSE with 8, CornerS with 6, CornerSW with 7, CornerE with 2 and CornerW with 1. OnApplyTemplate loops over that table. For each part it attaches a small handler that calls ResizeWindow with the direction taken straight from the table. Once the direction is captured at wiring time, the name-based switch has no job left, and the Resize handler goes with it.

I use an array of KeyValuePair rather than a Dictionary. The table is only ever enumerated, never looked up, and an array keeps the listed order without relying on dictionary enumeration order. That needs System.Collections.Generic, so the using goes at the top. The three dead top-edge codes are not carried into the table. They were unreachable, and adding them would start wiring images that are not wired today, which is a behaviour change.

There is a closure detail to handle. Inside the foreach loop I copy part.Value into a local before the lambda captures it. On older C# compilers the foreach variable is shared across iterations, so capturing part directly could leave every corner resizing with the last entry's direction. The per-iteration local avoids that on any compiler version.

For the shared fetch-check-cast step I considered a helper that just returns `GetTemplateChild(name) as Image`, and then checking that for null. That would quietly change one edge case. Today, if a template element with one of these names exists but is not an Image, the cast yields null and the next line throws a NullReferenceException. A null-returning helper would skip the part silently instead. To keep that behaviour exactly, the helper takes the name and an Action<Image>. It does the same null check on the DependencyObject as before and passes `o as Image` to the action, so a wrong element type still fails the same way. All eight parts go through this helper: the three special ones with their own small lambdas, and the five resize parts from the loop.

The BtnMinOn and BtnMinOff properties are private, have no logic, and simply return or store btnMinimizeOn and btnMinimizeOff. Since they are private, no subclass can depend on them. I drop them and use the fields directly in the wiring lambdas and in the two hover handlers. I put the WirePart helper where those properties were, between the Closing hook and OnInitialized. The hover logic itself stays the same. MouseEnter still returns early when there is no hover image, and MouseLeave still swaps the two visibilities.

WM_SYSCOMMAND is currently an instance field that is never assigned after initialisation, while SC_SIZE is already a const declared further down beside ResizeWindow. I make WM_SYSCOMMAND a const and move SC_SIZE next to it at the top, so the two Win32 constants sit together just above the resize table that feeds them. Both values stay the same: 0x0112 and 0xF000.

OnInitialized asks SettingsDlg.S.UsesClassicSkin() twice. The first call chooses between the tool window and the transparent borderless window. The second, negated, sets ResizeMode.NoResize; its closing brace is also misindented. The second check is exactly the else branch of the first, so I move the NoResize assignment into that else branch along with its comment. One effect is that ResizeMode is now set before ShowInTaskbar rather than after it. Both are plain property assignments on a window that has not been shown yet, so the order does not matter. SnapsToDevicePixels is still set last. The setting is now read once, which also rules out the two reads ever disagreeing.

The comment that listed the sizing codes inside Resize moves onto the table. There it lists only the codes actually in use: 1 left, 2 right, 6 bottom, 7 bottom-left and 8 bottom-right. The comment in ResizeWindow, which uses CornerSE giving 0xF000 + 8 = 0xF008 as its example, stays true because CornerSE still maps to 8. The btnMinimize comment about idle and hover images moves to sit above the two minimise wirings, where it still describes them accurately.

Here is one concrete input. Pressing the left button on CornerSE today runs Resize, matches "CornerSE", and calls ResizeWindow(8), which sends WM_SYSCOMMAND with wParam 0xF008. After the change, the handler attached to CornerSE has direction 8 captured and calls ResizeWindow(8) directly, so the same message goes out with the same wParam. For CornerW, the code is 1 in both versions, giving 0xF001.

A second input is a skin whose template has an image named CornerN. Today no handler is attached to it, because OnApplyTemplate never asks for CornerN, and the switch case for it never runs. After the change CornerN is not in the table, so it is still not wired. A skin missing btnMinimizeOff behaves as before: btnMinimizeOff stays null, and MouseEnter on the idle image returns early.

Subclasses need no changes. They override OnMinimize and WindowTemplate_Closing, and those signatures and the Closing subscription in OnApplyTemplate are untouched. Two subclasses declare their own private Move, and the base Move I keep wiring to ImgTop has the same signature as before. ForceClose and _forceClose are not touched.

A test should apply a template that contains every corner and check that a mouse-down on each one asks for the expected SC_SIZE offset. Probably the simplest way is to route the send through a seam, or to watch for WM_SYSCOMMAND in a window hook. It should also check that hovering btnMinimize shows btnMinimizeOff and that leaving btnMinimizeOff restores the idle image. Finally, it should check that a classic-skin window keeps the tool window style with its default resize mode, while other skins end up borderless, transparent and NoResize.

@@ -8,6 +8,7 @@
  * override can tell the two apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,21 @@
 
         protected bool _forceClose = false;
 
-        UInt32 WM_SYSCOMMAND = 0x0112;
+        const UInt32 WM_SYSCOMMAND = 0x0112;
+        const UInt32 SC_SIZE = 0xF000;
+
+        /// <summary>
+        /// The template images that start a system resize, each with the Win32 sizing edge it
+        /// drags: 1 left, 2 right, 6 bottom, 7 bottom-left, 8 bottom-right
+        /// </summary>
+        static readonly KeyValuePair<string, UInt32>[] ResizeParts = new KeyValuePair<string, UInt32>[]
+        {
+            new KeyValuePair<string, UInt32>("CornerSE", 8),
+            new KeyValuePair<string, UInt32>("CornerS", 6),
+            new KeyValuePair<string, UInt32>("CornerSW", 7),
+            new KeyValuePair<string, UInt32>("CornerE", 2),
+            new KeyValuePair<string, UInt32>("CornerW", 1)
+        };
 
         /// <summary>
         /// Closes a window that can not be closed by the user
@@ -60,65 +75,28 @@
 
             // Each part is optional: when a skin's template lacks a named element, that behaviour
             // is simply left unwired.
-            DependencyObject o = this.GetTemplateChild("ImgTop");
-            if (o != null)
-            {
-                Image img = o as Image;
-                img.MouseLeftButtonDown += new MouseButtonEventHandler(Move);
-            }
-
-            o = this.GetTemplateChild("btnMinimize");
-            if (o != null)
-            {
-                Image img = o as Image;
+            WirePart("ImgTop", img => img.MouseLeftButtonDown += new MouseButtonEventHandler(Move));
+
+            // btnMinimize is the idle image and btnMinimizeOff the hover image: entering the
+            // first shows the second, and leaving or clicking the second acts on it.
+            WirePart("btnMinimize", img =>
+            {
                 img.MouseEnter += new MouseEventHandler(btnMinimize_MouseEnter);
-                // btnMinimize is the idle image and btnMinimizeOff the hover image: entering the
-                // first shows the second, and leaving or clicking the second acts on it.
-                BtnMinOn = img;
-            }
-
-            o = this.GetTemplateChild("btnMinimizeOff");
-            if (o != null)
-            {
-                Image img = o as Image;
+                btnMinimizeOn = img;
+            });
+
+            WirePart("btnMinimizeOff", img =>
+            {
                 img.MouseLeave += new MouseEventHandler(btnMinimize_MouseLeave);
                 img.MouseDown += new MouseButtonEventHandler(btnMinimizeOff_MouseDown);
-                BtnMinOff = img;
-            }
-
-            o = this.GetTemplateChild("CornerSE");
-            if (o != null)
-            {
-                Image img = o as Image;
-                img.MouseLeftButtonDown += new MouseButtonEventHandler(Resize);
-            }
-
-            o = this.GetTemplateChild("CornerS");
-            if (o != null)
-            {
-                Image img = o as Image;
-                img.MouseLeftButtonDown += new MouseButtonEventHandler(Resize);
-            }
-
-            o = this.GetTemplateChild("CornerSW");
-            if (o != null)
-            {
-                Image img = o as Image;
-                img.MouseLeftButtonDown += new MouseButtonEventHandler(Resize);
-            }
-
-            o = this.GetTemplateChild("CornerE");
-            if (o != null)
-            {
-                Image img = o as Image;
-                img.MouseLeftButtonDown += new MouseButtonEventHandler(Resize);
-            }
-
-            o = this.GetTemplateChild("CornerW");
-            if (o != null)
-            {
-                Image img = o as Image;
-                img.MouseLeftButtonDown += new MouseButtonEventHandler(Resize);
+                btnMinimizeOff = img;
+            });
+
+            foreach (KeyValuePair<string, UInt32> part in ResizeParts)
+            {
+                // Copied per iteration so that each handler keeps its own edge.
+                UInt32 direction = part.Value;
+                WirePart(part.Key, img => img.MouseLeftButtonDown += (s, e) => ResizeWindow(direction));
             }
 
             this.Closing += new System.ComponentModel.CancelEventHandler(WindowTemplate_Closing);
@@ -136,16 +114,16 @@
             }
         }
 
-        Image BtnMinOn
-        {
-            get { return btnMinimizeOn; }
-            set { btnMinimizeOn = value; }
-        }
-
-        Image BtnMinOff
-        {
-            get { return btnMinimizeOff; }
-            set { btnMinimizeOff = value; }
+        /// <summary>
+        /// Hands the named template image to wire when the skin's template has such an element
+        /// </summary>
+        void WirePart(string name, Action<Image> wire)
+        {
+            DependencyObject o = this.GetTemplateChild(name);
+            if (o != null)
+            {
+                wire(o as Image);
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -168,15 +146,11 @@
                 WindowStyle = System.Windows.WindowStyle.None;
 				Background = System.Windows.Media.Brushes.Transparent;
 				BorderBrush = System.Windows.Media.Brushes.Transparent;
+                // Only non-classic skins are set to NoResize; classic windows keep the default
+                // resize mode of their frame.
+                ResizeMode = ResizeMode.NoResize;
             }
             ShowInTaskbar = false;
-            
-            // Only non-classic skins are set to NoResize; classic windows keep the default resize
-            // mode of their frame.
-            if(!SettingsDlg.S.UsesClassicSkin())
-            {
-                ResizeMode = ResizeMode.NoResize;
-        }
             SnapsToDevicePixels=true;
         }
 
@@ -206,64 +180,18 @@
             SendMessage(wih.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE+direction), IntPtr.Zero);
         }
 
-        const UInt32 SC_SIZE = 0xF000;
-
-        void Resize(object sender, MouseButtonEventArgs e)
-        {
-            var img = sender as Image;
-            if (img != null)
-            {
-                // Codes follow the Win32 sizing edges: 1 left, 2 right, 3 top, 4 top-left, 5
-                // top-right, 6 bottom, 7 bottom-left, 8 bottom-right. OnApplyTemplate attaches
-                // this handler only to CornerSE, CornerS, CornerSW, CornerE and CornerW.
-                switch (img.Name)
-                {
-                    case "CornerNW":
-                        ResizeWindow(4);
-                        break;
-
-                    case "CornerN":
-                        ResizeWindow(3);
-                        break;
-
-                    case "CornerNE":
-                        ResizeWindow(5);
-                        break;
-
-                    case "CornerW":
-                        ResizeWindow(1);
-                        break;
-
-                    case "CornerE":
-                        ResizeWindow(2);
-                        break;
-
-                    case "CornerSW":
-                        ResizeWindow(7);
-                        break;
-
-                    case "CornerS":
-                        ResizeWindow(6);
-                        break;
-
-                    case "CornerSE":
-                        ResizeWindow(8);
-                        break;
-                }
-            }
-        }
         void btnMinimize_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // A skin without the hover image keeps the idle image shown.
-            if (BtnMinOff == null) return;
-            BtnMinOn.Visibility = Visibility.Hidden;
-            BtnMinOff.Visibility = Visibility.Visible;
+            if (btnMinimizeOff == null) return;
+            btnMinimizeOn.Visibility = Visibility.Hidden;
+            btnMinimizeOff.Visibility = Visibility.Visible;
         }
 
         void btnMinimize_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            BtnMinOn.Visibility = Visibility.Visible;
-            BtnMinOff.Visibility = Visibility.Hidden;
+            btnMinimizeOn.Visibility = Visibility.Visible;
+            btnMinimizeOff.Visibility = Visibility.Hidden;
         }
 
         void btnMinimizeOff_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
